Legacy date texts can only be read and written on this PC's clock, though the shop's calendar is Pakistan's. A stored text without a zone comes back as local time, so on a computer set to another zone it names a different moment and sometimes a different day. I want callers to be able to read a legacy text as a moment in Pakistan time, and to write a moment as the legacy timestamp or day key in Pakistan time, whatever the PC's zone. Text whose moment cannot be represented should read as null. Existing reading and writing must stay exactly as it is.

The parser documents its result plainly: a zone in the text gives a UTC value, and no zone gives a local one. Local here means the zone of whichever computer runs the program. On the writing side, the timestamp formatter prints the fields of the DateTime it is given and adds a Z only when the kind is UTC. Neither direction has any idea of the shop's clock, so a legacy text and a moment in Pakistan meet only if the PC happens to be set to Pakistan time.

Take the text 2024-03-05T21:30:00 on a computer set to UTC. Today it parses to 21:30 with local kind, and turning that into a moment gives 21:30 UTC, which in Pakistan is already 02:30 on 6 March. If the text was written on the shop's clock, the day is wrong by one. With the new reader the same text becomes 21:30 at +05:00, which is still 5 March, and the answer is the same on every machine. The text 2024-03-05T21:30:00Z does name an exact instant, so it keeps it and comes back as 2024-03-06 02:30 at +05:00.

The rest of the program already cares about this calendar: the support codes take the Pakistan date of the current moment, and the cloud banner shifts a moment to the Pakistan offset by hand before formatting it. What is missing is the step between such a moment and legacy text. I want that step next to the existing formatter and parser, because each caller that improvises it has to get the kind and the offset right on its own.

I considered changing what the parser does with zoneless text and decided against it. Its documented promise is to behave as Dart's parser does, and the ledger's transaction date and the transfers screen both go through it. An optional parameter would be source compatible for plain calls, but it would break any place that passes the method as a delegate, and the return type would still be a DateTime, which cannot carry +05:00. A separate member returning a DateTimeOffset says what it means and leaves current callers alone.

The new reader sits on top of the existing parser, so the accepted grammar and the rollover of fields stay in one place. It only has to look at the kind of the result. A UTC value is converted to the Pakistan offset. Anything else is zoneless text, and its fields are kept while the offset is attached. The kind must be reset to unspecified first, because the DateTimeOffset constructor rejects a local DateTime whose offset differs from the PC's own, and that would bring back exactly the dependence I am removing.

The ends of the calendar need care. The text 0001-01-01 is a valid DateTime, but at +05:00 its UTC time falls before the earliest value .NET can hold. Likewise 9999-12-31T23:00:00Z cannot be moved five hours later. Both cases raise ArgumentOutOfRangeException, and a try-style reader should answer null there, so I catch that one exception around the conversion. The writers take a moment that already exists, and I let the same exception surface at the far end instead of inventing a text for it.

For writing, I move the moment to the Pakistan offset and hand its clock fields to the existing formatter. The DateTime property of a DateTimeOffset has unspecified kind, so no Z is printed, which is right for wall-clock text. The moment 21:30 UTC on 5 March 2024 therefore gives 2024-03-06T02:30:00.000, and its day key is 2024-03-06. Formatting that moment's own DateTime today would give 2024-03-05T21:30:00.000 instead. The extra names also keep it obvious at the call site which clock is meant.

Tests should pin both example texts to their exact offset and day, ideally with the process running under a zone other than Pakistan's, since otherwise the old behaviour would pass too. A round trip from moment to text and back should return the same instant for whole microseconds, as the legacy text carries nothing finer. I would also check null, blank and malformed text, plus the two calendar-edge texts, all of which should give null. The existing parser's comment should point to the new reader, so that someone who reads about local values learns there is an alternative.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dates as the legacy (Dart) app wrote and read them: <c>DateTime.toIso8601String()</c> text,
-/// <c>yyyy-MM-dd</c> day keys, and <c>DateTime.tryParse</c>.
+/// <c>yyyy-MM-dd</c> day keys, and <c>DateTime.tryParse</c>. The members named for Pakistan do
+/// the same on the shop's clock, so their result does not depend on this PC's zone.
 /// </summary>
 public static partial class LegacyDates
 {
@@ -27,6 +28,16 @@
                + (value.Kind == DateTimeKind.Utc ? "Z" : string.Empty);
     }
 
+    /// <summary>
+    /// The legacy timestamp of <paramref name="at"/> on Pakistan's wall clock (UTC+05:00),
+    /// whatever this PC's zone. Like any wall-clock text it carries no <c>Z</c>;
+    /// <see cref="TryParsePakistan"/> reads it back to the same moment, to the microsecond.
+    /// </summary>
+    public static string ToPakistanIso(this DateTimeOffset at) => at.ToOffset(PakistanOffset).DateTime.ToIso();
+
+    /// <summary>The <c>yyyy-MM-dd</c> day key of the Pakistan calendar day at <paramref name="at"/>.</summary>
+    public static string ToPakistanDateOnly(this DateTimeOffset at) => PakistanDate(at).ToDateOnly();
+
     /// <summary>The day key the legacy app stored and compared: <c>yyyy-MM-dd</c>.</summary>
     public static string ToDateOnly(this DateTime value) => value.ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture);
 
@@ -36,7 +47,8 @@
     /// <summary>
     /// Dart's <c>DateTime.tryParse</c>: <c>yyyy-MM-dd</c> or <c>yyyyMMdd</c>, optionally a time
     /// (separated by <c>T</c> or a space) with fraction and a zone. Fields past their range roll
-    /// over (month 13 is January of the next year); a zone gives a UTC value, none a local one.
+    /// over (month 13 is January of the next year); a zone gives a UTC value, none a local one
+    /// (in this PC's zone; <see cref="TryParsePakistan"/> takes it as the shop's time instead).
     /// Anything else, null or blank, is null.
     /// </summary>
     public static DateTime? TryParse(string? text)
@@ -68,6 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// The moment a legacy text names, on the shop's clock. The text is read as by
+    /// <see cref="TryParse"/>, but without a zone it is Pakistan time, whatever this PC's zone;
+    /// with a zone it keeps its instant, given at <see cref="PakistanOffset"/>. Null where
+    /// <see cref="TryParse"/> is null, and for a moment past either end of the calendar.
+    /// </summary>
+    public static DateTimeOffset? TryParsePakistan(string? text)
+    {
+        if (TryParse(text) is not { } value) return null;
+        try
+        {
+            // A local kind would tie the offset to this PC's zone, so only the fields are kept.
+            return value.Kind == DateTimeKind.Utc
+                ? new DateTimeOffset(value).ToOffset(PakistanOffset)
+                : new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), PakistanOffset);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
     // Dart's own grammar for DateTime.parse (the same as Interop's DartDate).
     [GeneratedRegex(@"^([+\-]?[0-9]{4,6})-?([0-9][0-9])-?([0-9][0-9])(?:[ T]([0-9][0-9])(?::?([0-9][0-9])(?::?([0-9][0-9])(?:[.,]([0-9]+))?)?)?( ?[zZ]| ?([\-+])([0-9][0-9])(?::?([0-9][0-9]))?)?)?$", RegexOptions.CultureInvariant)]
     private static partial Regex Iso();
